The game history can only be narrowed by a GameID range. Anyone who wants, say, every 501 game or every game a particular player won has to load the whole history, or the newest 200 rows when no range is given, and then sift through it in memory. With the row cap in place, older matching games may never be reached at all. The history queries with nullable bounds should also be able to restrict results to one game type and/or one winner name, matched case-insensitively. Existing calls must keep returning exactly what they do today.

All three readers build a SELECT over the Games table from a fixed column list. The only filter they offer is a GameID range. GetGames and GetGamesE already assemble the WHERE clause from a list of condition strings. Each bound that is present adds one condition and one bound parameter, and the pieces are joined with AND. The select list already includes GameType and WinnerName, and these are the two columns a history view would most naturally filter on. Today the database can't do that filtering, so it has to happen after every row has been read.

For GetGamesE the problem is worse than wasted work. When both bounds are null and defaultLimit is positive, the query ends with a LIMIT, so GetGamesE() returns at most the 200 highest GameIDs. A caller who wants all games of one type without a range gets the newest 200 games of every type and filters those. Any matching game older than that window never shows up. Pushing the filter into SQL fixes this, because the cap then applies to matching rows rather than to all rows.

I will give GetGames and GetGamesE two new optional parameters, gameType and winner. Both default to null, and null means no filter. Each parameter goes after the existing ones. The program calls GetGamesE(fromId, toId) positionally, and the tests call GetGamesE() with no arguments. The tests call GetGamesOld(2, 4). All of these still compile and produce the same SQL, because with null filters the condition list is exactly what it is today. I'm leaving GetGamesOld alone: it is the legacy reader with zero-as-absent semantics, and the nullable-bound methods are where new options belong.

The two methods would need the same new code, so I'm putting it in one private static helper that takes the command, the condition list, and the two values. Both methods hold their conditions in a List<string>, so one signature fits both. The helper follows the pattern the file already uses for bounds: whenever it adds a condition string, it also binds the matching parameter, so the clause text and the parameter set can't drift apart. The values are bound as @gameType and @winner. Those names can't collide with @idx1 and @idx2, and the user-supplied strings never become part of the SQL text.

I considered two ways to decide which games match. Exact, case-sensitive equality is the SQLite default for =. That would make "501" and a differently cased type string different games, and a user typing a winner name in another case would find nothing. A LIKE pattern match would be more forgiving, but it turns % and _ in names into wildcards and blurs what "games won by X" means. I'm choosing whole-value equality with COLLATE NOCASE on the column side. That ignores ASCII case while still matching the full value, and SQLite applies an explicit collation on either operand to the comparison. NOCASE only folds ASCII letters. I'll say so in the doc comment rather than pretend to full Unicode case folding.

Blank input needs a rule. A filter box left empty, or holding only spaces, would otherwise turn into GameType = '' and return nothing. So the helper treats null, empty and whitespace-only values as "no filter", using string.IsNullOrWhiteSpace, and trims the value before binding it. Only the argument is trimmed. A stored WinnerName with trailing spaces still won't match a clean name, and the doc comment states this.

The new conditions go after the bound conditions in the same list, so the final clause reads range first, then type, then winner, all joined with AND. GetGames(5, 10, winner: "Player1") therefore produces WHERE GameID >= @idx1 AND GameID <= @idx2 AND WinnerName COLLATE NOCASE = @winner ORDER BY GameID DESC. Today the same range without the winner produces the same text minus the last condition, and that call still does.

In GetGamesE the swap of inverted bounds happens before any condition is built. Filters don't affect it: GetGamesE(10, 5, gameType: "501") still queries 5..10 in ascending order, now limited to that type. The sort direction logic is untouched.

The row cap needs a decision. The LIMIT is keyed only on both bounds being null and defaultLimit being positive. I'm keeping that test as it is. A filtered query without bounds is still capped, but now it returns the 200 newest matching games. That is exactly the behaviour that was missing, and it keeps GetGamesE(gameType: "501") from silently ignoring the safety cap. A caller who wants every matching row can pass a zero or negative defaultLimit, as today. The comment on the cap currently says only a bound or a non-positive limit lifts it. I'll extend it to say that the filters do not.

A concrete case under today's lines: GetGamesE() issues SELECT ... FROM Games ORDER BY GameID DESC LIMIT 200;. With the new lines, GetGamesE() issues exactly the same statement, because the helper adds nothing for null values. GetGamesE(gameType: " 501 ") issues SELECT ... FROM Games WHERE GameType COLLATE NOCASE = @gameType ORDER BY GameID DESC LIMIT 200; with @gameType bound to "501". It returns up to 200 games of that type regardless of how many other games are newer.

Several comments become false and have to be rewritten. The file header says results are only optionally limited to a GameID range. In GetGames, the comment says that with neither bound the query has no WHERE clause and returns every row, which is no longer true once a filter is given. In GetGamesE, the comment says conditions come from one or two bounds. I'll reword each of these to cover the filters. Neither nullable-bound method has a summary yet, so each gets one describing the bounds, the two filters and their matching rules, plus the cap for GetGamesE.

The row mapping, the NULL-to-empty handling of Notes and the disposal pattern don't change. Callers that don't pass the new parameters see identical results and identical SQL.

Tests should pin down a few things. Null, empty and whitespace-only filters return the same rows as no filter. A type filter matches regardless of ASCII case and ignores padding in the argument. Type and winner together narrow with AND. Filters combine with inclusive bounds, including inverted bounds in GetGamesE, which must still come back ascending. One test should make sure an unbounded filtered GetGamesE can reach a matching game older than the newest defaultLimit rows, using a small defaultLimit to keep the fixture short. The existing assertions on GetGamesOld(2, 4) and GetGamesE().Single() should pass unchanged.

@@ -5,6 +5,8 @@
  * column order. Calls share no state beyond the database file name. GetGamesOld treats zero or
  * negative bounds as absent. GetGames takes nullable bounds. GetGamesE also reverses the sort for
  * inverted bounds and caps an unbounded query with a row limit.
+ * GetGames and GetGamesE can further restrict the rows to one game type and/or one winner name.
+ * These filters are also bound as parameters and match whole values without regard to ASCII case.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns records from the Games table ordered by GameID descending. idx1 and idx2 are
+        /// optional inclusive GameID bounds and are used exactly as given, so zero and negative
+        /// values filter rather than meaning no bound.
+        /// gameType and winner optionally restrict the rows to one game type and one winner name.
+        /// Both match the whole column value, ignore ASCII case and ignore surrounding whitespace
+        /// in the argument. A null, empty or whitespace-only value applies no filter.
+        /// </summary>
+        /// <param name="idx1">Lowest GameID to include, or null for no lower bound.</param>
+        /// <param name="idx2">Highest GameID to include, or null for no upper bound.</param>
+        /// <param name="gameType">GameType to match, or null for every type.</param>
+        /// <param name="winner">WinnerName to match, or null for every winner.</param>
+        /// <returns>The matching games, highest GameID first.</returns>
         public static List<(int Index,
             DateTime DateUtc,
             string Type,
@@ -137,7 +152,8 @@
             string Winner,
             int Throws,
             int Legs,
-            string Notes)> GetGames(int? idx1 = null, int? idx2 = null)
+            string Notes)> GetGames(int? idx1 = null, int? idx2 = null,
+                                    string gameType = null, string winner = null)
         {
             List<(int Index, DateTime DateUtc, string Type, int Players,
                   string Winner, int Throws, int Legs, string Notes)> list = new();
@@ -171,8 +187,12 @@
                         cmd.Parameters.AddWithValue("@idx2", idx2.Value);
                     }
 
-                    // With neither bound the query has no WHERE clause and returns every row,
-                    // highest GameID first.
+                    // Optional GameType and WinnerName filters follow the bounds in the same
+                    // condition list, each with its own bound parameter.
+                    AddTextFilters(cmd, conditions, gameType, winner);
+
+                    // With no bound and no filter the query has no WHERE clause and returns every
+                    // row, highest GameID first.
                     if (conditions.Count > 0)
                     {
                         command += " WHERE " + string.Join(" AND ", conditions);
@@ -203,6 +223,23 @@
         }
 
 
+        /// <summary>
+        /// Returns records from the Games table within optional inclusive GameID bounds. Results
+        /// are ordered by GameID descending, or ascending when idx1 is greater than idx2, in which
+        /// case the bounds are swapped before querying.
+        /// When both bounds are null and defaultLimit is positive, at most defaultLimit rows are
+        /// returned. The gameType and winner filters do not lift this cap; they only decide which
+        /// rows count towards it.
+        /// gameType and winner match the whole column value, ignore ASCII case and ignore
+        /// surrounding whitespace in the argument. A null, empty or whitespace-only value applies
+        /// no filter.
+        /// </summary>
+        /// <param name="idx1">Lowest GameID to include, or null for no lower bound.</param>
+        /// <param name="idx2">Highest GameID to include, or null for no upper bound.</param>
+        /// <param name="defaultLimit">Row cap for queries without bounds; zero or less for none.</param>
+        /// <param name="gameType">GameType to match, or null for every type.</param>
+        /// <param name="winner">WinnerName to match, or null for every winner.</param>
+        /// <returns>The matching games in the order described above.</returns>
         public static List<(int Index,
             DateTime DateUtc,
             string Type,
@@ -210,7 +247,8 @@
             string Winner,
             int Throws,
             int Legs,
-            string Notes)> GetGamesE(int? idx1 = null, int? idx2 = null, int defaultLimit = 200)
+            string Notes)> GetGamesE(int? idx1 = null, int? idx2 = null, int defaultLimit = 200,
+                                     string gameType = null, string winner = null)
         {
             var list = new List<(int, DateTime, string, int, string, int, int, string)>();
             // Results are newest-first unless the bounds arrive inverted.
@@ -251,8 +289,11 @@
                 cmd.Parameters.AddWithValue("@idx2", idx2.Value);
             }
 
-            // A single bound yields one condition, and two bounds are joined with AND, as in
-            // GetGames.
+            // Optional GameType and WinnerName filters follow the bounds, as in GetGames.
+            AddTextFilters(cmd, conditions, gameType, winner);
+
+            // Each bound and each filter yields one condition, and several conditions are joined
+            // with AND, as in GetGames.
             if (conditions.Count > 0)
                 command += " WHERE " + string.Join(" AND ", conditions);
 
@@ -264,7 +305,9 @@
             {
                 // The cap applies only when both bounds are null, and only if defaultLimit is
                 // positive. GetGamesE() returns at most the 200 highest GameIDs, while a zero or
-                // negative limit, or any single bound, returns all matching rows. The value is an
+                // negative limit, or any single bound, returns all matching rows. The gameType and
+                // winner filters do not lift the cap: GetGamesE(gameType: "501") returns at most
+                // the 200 highest GameIDs of that type. The value is an
                 // int placed directly into the SQL text rather than bound as a parameter.
                 command += $" LIMIT {defaultLimit}";
             }
@@ -295,6 +338,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends the optional GameType and WinnerName conditions shared by GetGames and
+        /// GetGamesE to the given condition list, binding each value as a parameter on cmd.
+        /// A null, empty or whitespace-only value adds nothing. A supplied value is trimmed and
+        /// compared with the whole column value using COLLATE NOCASE, which ignores ASCII case.
+        /// </summary>
+        private static void AddTextFilters(System.Data.SQLite.SQLiteCommand cmd,
+                                           List<string> conditions,
+                                           string gameType,
+                                           string winner)
+        {
+            if (!string.IsNullOrWhiteSpace(gameType))
+            {
+                conditions.Add("GameType COLLATE NOCASE = @gameType");
+                cmd.Parameters.AddWithValue("@gameType", gameType.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(winner))
+            {
+                conditions.Add("WinnerName COLLATE NOCASE = @winner");
+                cmd.Parameters.AddWithValue("@winner", winner.Trim());
+            }
+        }
+
 
 
 
